The wrap-up screen stays open until someone presses Continue or Retry. On a shared or unattended device, a learner who walks away leaves the activity unfinished indefinitely, and its end is never announced.

We want an optional waiting time, settable on the component in the Inspector and from code. If neither button is used within that time after the screen is shown, the activity should end exactly as if Continue had been pressed. Pressing either button first must call the wait off. It should work while game time is paused. With no time set, which is the default, nothing changes.

The wrap-up step has only two ways out. Begin plays the sound and shows the controller, and from then on the class waits for the controller's Continue or Retry event. OnContinue takes the screen down and raises the end event, while OnRetry takes it down and asks the state loader to load a state. If neither event arrives, nothing else in Begin leads anywhere, so the activity stays on its last screen for as long as the device is left alone. That is a gap in this class's own job, because it is the one that decides when the activity ends.

What I want is a third trigger for an outcome that already exists. When the waiting time runs out, the countdown calls OnContinue with this object as the sender and empty event arguments. Raising the end event directly from the countdown would be shorter, but it would skip the Deinit call and leave the screen standing, and anything later added to OnContinue would have to be repeated. Going through the handler keeps a single definition of what continuing means.

The setting is a serialized number of seconds whose default is zero, and zero means no countdown. Wrap-up objects saved before the field exists simply take that default, so they keep waiting for the learner. I prefer one number to a checkbox plus a number, since a separate switch would allow the odd state of being enabled with no time. The Inspector field carries a minimum of zero and a tooltip that says what zero does.

The Inspector alone is not enough. I know that the wrap-up factory gets this component from an object and awaits Initialize on it, so some screens are put together from code, and that code may want a different time for each activity. A public property over the same field covers this. Its setter clamps with Mathf.Max, so assigning -3 stores 0 and switches the feature off, where otherwise a negative wait would sit in the field. The value is read when the screen is shown, and changing it later does not disturb a countdown already under way. I state that in the property's summary, because a caller could reasonably expect otherwise.

For the timer itself I choose a coroutine. The file already leans on async code, and an awaited delay would work too, but it would need a cancellation token tied to the object's lifetime, or else the wait could outlive the scene and raise the end event after the activity is gone. Unity stops a coroutine when its GameObject is destroyed or deactivated, which is the behaviour I want without any further cleanup code. It also spares me a destroy callback that might collide with one in the base class. The only new import is System.Collections, for the IEnumerator return type.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. An activity may well set the time scale to zero when it finishes, and a scaled wait would then never complete, which is precisely the stuck screen this option is meant to prevent. The cost is that slow motion does not stretch the delay, but for a person standing in front of a device, real seconds are the sensible measure.

The countdown starts after the controller's Begin call, not before it. The time should run from the moment the screen is asked to appear, so loading does not eat into it. The order also matters when no controller has been stored: Begin already fails at that call with a null reference, and because the countdown comes afterwards, no timer is left behind to fail a second time some seconds later.

Both handlers have to call the countdown off as their first step. Retry is the more dangerous one. Suppose the delay is 20 and the learner presses Retry after 5 seconds. Without a stop, the countdown could still be alive while the state loads, and 15 seconds later it would end the activity the learner has just restarted. With the stop in place, only the load request goes out. For Continue the same omission could raise the end event twice.

Begin is public, and the class's own Start exists as well, so the screen may be shown more than once on the same object. Starting a countdown therefore always stops the previous one first. With a delay of 10 and Begin called at second 0 and again at second 2, the activity continues once, at about second 12, instead of at 10 and again at 12. The same rule means that setting the delay to zero and calling Begin again leaves no old timer running.

One detail lies in the expiry path. The coroutine clears its stored handle before calling OnContinue, so the stop at the top of that handler finds nothing to do and does not try to stop the routine that is currently executing it. A click that arrives after the expiry is in the same position as a second click on Continue today. Deinit probably takes the buttons away, but that is worth checking in the controller.

Comparing the results directly: with the delay at 0, Begin shows the screen and the activity ends only on a click, both now and afterwards. With the delay at 20 and no click, the present code has no such setting and the screen stays up forever. Under the new code, OnContinue runs in the first frame after 20 real seconds, the screen is taken down and the end event follows.

A play mode test should pin down five things: no end event with a zero delay, exactly one after a short delay with no input, none after an early Retry, exactly one after an early Continue even when the full delay has since passed, and exactly one when Begin is called twice. A run with the time scale at zero guards the choice of real time. The header comment also needs a sentence, since it describes Continue and Retry as the things that move the step on, and that is no longer the whole story.

@@ -3,9 +3,12 @@
  * through the addressable loader, instantiates it next to itself and drives the controller found
  * on it. The controller's Continue and Retry events come back here: Continue ends the activity and
  * Retry asks the state loader to load a state. Initialize must finish before Begin, because Begin
- * plays the sound and shows the controller that Initialize stored.
+ * plays the sound and shows the controller that Initialize stored. When an auto-continue delay is
+ * set, Begin also starts a countdown that ends the activity as Continue does, unless Continue or
+ * Retry comes first.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using CYDAVIK.ActivityFramework;
 using CYDAVIK.ApplicationStateLoader;
@@ -28,6 +31,15 @@
         /// </summary>
         private static readonly string BaseWrapUpScreenName = 
             "BaseWrapUpScreenPrefab";
+
+        /// <summary>
+        /// Seconds the shown screen waits for Continue or Retry before it continues by itself. Zero
+        /// keeps the screen open until the learner acts.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds before the screen continues by itself. 0 waits for the learner.")]
+        private float _autoContinueDelay;
         
         [Inject] 
         private readonly ActivityEvents _activityEvents;
@@ -45,6 +57,22 @@
         private readonly GameObjectFactory _gameObjectFactory;
 
         private WrapUpScreenController _wrapUpScreenController;
+
+        /// <summary>
+        /// Handle of the auto-continue countdown, or null when there is none to stop.
+        /// </summary>
+        private Coroutine _autoContinueCountdown;
+
+        /// <summary>
+        /// Seconds the shown screen waits for Continue or Retry before it continues by itself; zero
+        /// turns this off and negative values count as zero. The value is read by Begin, so a later
+        /// change does not affect a countdown that is already running.
+        /// </summary>
+        public float AutoContinueDelay
+        {
+            get => _autoContinueDelay;
+            set => _autoContinueDelay = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// As the other activity states, the state starts itself when its scene is loaded.
@@ -84,10 +112,16 @@
         {
             PlayWrapUpSound();
             _wrapUpScreenController.Begin();
+
+            // Started last, so the delay counts from the moment the screen is shown.
+            StartAutoContinueCountdown();
         }
 
         private void OnContinue(object sender, EventArgs eventArgs)
         {
+            // A click on Continue must not be followed by a second, automatic one.
+            StopAutoContinueCountdown();
+
             _wrapUpScreenController.Deinit();
 
             // The end event is raised only when ActivityEvents was injected.
@@ -101,12 +135,48 @@
         
         private void OnRetry(object sender, EventArgs eventArgs)
         {
+            // Otherwise the countdown could end the activity while it is being loaded again.
+            StopAutoContinueCountdown();
+
             _wrapUpScreenController.Deinit();
 
             // Asks the state loader to load a state from this container's Configuration.
             _stateLoaderActions.LoadState(Container.Configuration);
         }
         
+        private void StartAutoContinueCountdown()
+        {
+            // Begin can be called again, and only the latest countdown may count.
+            StopAutoContinueCountdown();
+
+            if (_autoContinueDelay > 0f)
+            {
+                _autoContinueCountdown = StartCoroutine(
+                    ContinueAfterDelay(_autoContinueDelay));
+            }
+        }
+
+        private void StopAutoContinueCountdown()
+        {
+            if (_autoContinueCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoContinueCountdown);
+            _autoContinueCountdown = null;
+        }
+
+        private IEnumerator ContinueAfterDelay(float delay)
+        {
+            // Real time is used so that the countdown also runs while the time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Cleared first, so that OnContinue does not try to stop the coroutine it runs in.
+            _autoContinueCountdown = null;
+            OnContinue(this, EventArgs.Empty);
+        }
+
         private async UniTask<WrapUpScreenController> LoadAndInstantiateWrapUpScreen(
             string addressableKey)
         {
